A send-out memo longer than 255 characters breaks the length rule on the history record, so a long gateway reply or error text can keep the whole record from being saved. Callers need a way to store such text so that it always fits the column and a reader can tell it was shortened. Memos that already fit, and plain assignment to the property, must behave as they do today.

SendoutMemo is a plain auto-property with a MaxStringLength of 255 that applies before query and before save, and the SENDOUTMEMO column is declared at the same 255. Nothing between the caller and that rule shortens anything. A memo about a send-out is probably often text that the caller did not write, such as a reply or an exception message, so its length is hard to promise. If it runs over, the rule fails and the record is probably not saved at all, which is a poor trade for the tail of a remark.

I want an explicit method beside the property rather than logic in the setter. The setter is probably also what the mapper uses when it loads rows and what callers use to fill query criteria, and silently altering a value there would hide mistakes that the validation is meant to catch. Raising the limit is no answer either: it changes the physical column and only moves the point at which a long text fails. So assignment to SendoutMemo stays strict, and a caller who prefers a shortened memo to a failed save asks for that by name. SendMessageHistoryModel derives from this class, so it gets the method without any change of its own.

The method needs the limit, which would make 255 appear in a third place. I put it in one public constant, SendoutMemoMaxLength, and use it in the schema declaration, in the attribute and in the method. A constant is allowed as an attribute argument, and its value is 255, so both the column width and the validation limit stay as they are. The other columns keep their literal lengths, because nothing here needs those numbers a third time in code.

Take a memo of 300 letters. Today the only route is assignment, which leaves 300 characters in the property and breaks the rule of 255. Through the method, the first 252 letters are kept and three dots follow, giving exactly 255. A memo of 255 letters is stored untouched, and null stays null, since a missing memo is a legitimate value for the column. The awkward case is a character made of two UTF-16 units that straddles the cut: if the last unit to be kept is a high surrogate, I drop it as well, so the result is 254 long and not left with half a character before the dots.

A test should pin down null, a length of 255, a length of 256 that comes out as 255 ending in dots, and a surrogate pair starting at index 251. It should also check that direct assignment of 256 characters still leaves all 256 in the property, so the strict path is not loosened by accident. I still have to check that the length attribute counts string length the way the method does; that is probably so.

@@ -53,8 +53,9 @@
             ts.AddColumn("REGID").SetTypeNVarChar(200);
             ts.AddColumn("SENDMSG").SetTypeNVarChar(1000);
             ts.AddColumn("SENDOUTDATETIME").SetTypeDatetime();
-            // SENDOUTMEMO is the only column sized at 255 characters.
-            ts.AddColumn("SENDOUTMEMO").SetTypeNVarChar(255);
+            // SENDOUTMEMO is the only column sized at 255 characters. Its length comes from
+            // SendoutMemoMaxLength, which the property and SetSendoutMemoToFit use as well.
+            ts.AddColumn("SENDOUTMEMO").SetTypeNVarChar(SendoutMemoMaxLength);
             ts.AddColumn("SENDOUTRESULT").SetTypeNVarChar(1);
             // TEMPFIELD1 is 40 characters and TEMPFIELD2 is 50, so values that fit one do not
             // always fit the other.
@@ -186,8 +187,39 @@
         [DisplayName("SENDOUTMEMO")]
         [Column]
         [JsonProperty]
-        [MaxStringLength(ValidateAt.BeforeQuery | ValidateAt.BeforeSave, 255)]
+        [MaxStringLength(ValidateAt.BeforeQuery | ValidateAt.BeforeSave, SendoutMemoMaxLength)]
         public string SendoutMemo { get; set; }
+
+
+        /// <summary>
+        /// Length limit of SENDOUTMEMO, shared by the schema and the validation.
+        /// </summary>
+        public const int SendoutMemoMaxLength = 255;
+
+
+        /// <summary>
+        /// Sets SendoutMemo and shortens text that would break its length rule.
+        /// Shortened text ends in three dots; text that fits is stored unchanged.
+        /// </summary>
+        public void SetSendoutMemoToFit(string memo)
+        {
+            const string cutMark = "...";
+
+            if (memo == null || memo.Length <= SendoutMemoMaxLength)
+            {
+                SendoutMemo = memo;
+                return;
+            }
+
+            var keep = SendoutMemoMaxLength - cutMark.Length;
+            // Do not leave the first half of a surrogate pair in front of the mark.
+            if (char.IsHighSurrogate(memo[keep - 1]))
+            {
+                keep--;
+            }
+
+            SendoutMemo = memo.Substring(0, keep) + cutMark;
+        }
 
 
         /// <summary>
